Map legends are matched to a layer of the same layer type only at the moment the legends source changes. If the layers are replaced later, or a layer or legend template, selector or style changes, legends keep pointing at a layer that is gone or have none at all. The same happens when a layer or legend is added or removed in place.

While the behavior is attached, legends should always follow the map's current layers, whichever of the two sources is set first. Legends without a layer type context stay untouched, and sources set before attachment are still ignored.

The job here is to fill the map's layers and legends from two sources and tie each legend to the layer that reports the same layer type. The filling is spread over four handlers, one for each source and one for each group of template properties. The tying happens in only one of them, the legends source handler, right after the core has been called. The header comment admits the consequence: the layers must already exist when the legends source changes.

That ordering rule is the root of the problem. Nothing makes the two sources change in that order, and nothing keeps the link right afterwards. The link is a plain reference to a layer object, so it goes stale as soon as that object is replaced. The layers source handler ends with the call into the core and never looks at the legends again.

Take a map with a layer L1 of some type and a legend G of the same type, generated in the required order. G gets L1. Now a new layers source arrives with an item of that same type, and the core creates L2 for it. Under the present lines G still refers to L1, which is no longer on the map. With the new lines the layers handler links once the core has finished, and G refers to L2.

Now reverse the initial order. The legends source arrives first, while the map has no layers. The matching finds nothing, and the comment in that handler says what follows: with no match, Layer is set to null. The layers source arrives next, L1 is created, and today G stays at null until the legends source happens to change again. Afterwards G gets L1 at the end of the layers handler, so both orders end in the same state.

The template handlers have the same gap in a less obvious form. They only forward the change to the core, which probably rebuilds the elements from the new template. For layers that leaves legends holding the discarded ones. For legends it is worse, since fresh legend objects come out and nobody assigns them a layer. Both handlers therefore need the same finishing step as the source handlers.

Covering the four handlers is still not enough. The sources are wrapped in an observable converter, which suggests that they are meant to change in place. When a view model adds an item to an existing collection, no dependency property changes and none of these handlers run, yet the core probably adds an element to the map. I want the link to follow that as well, so I listen to the map's own two collections from attachment until detachment.

I considered listening to the converters instead of the map. That would tell me about source items, not about generated elements, and the outcome would depend on whether the core or I hear the notification first. The map's collections are where the finished elements land, so a notification from there comes at the right moment. It also covers elements that are put on the map directly rather than through a source.

Listening alone has a drawback during a full rebuild. If the core clears the layers and then adds them one at a time, every step raises a notification, and after the clearing step each typed legend is set to null before being linked again. To avoid that churn I hold back the linking while the core runs and do it once at the end. All four handlers go through one helper for this, RegenerateAndLink, so none of them can forget the last step.

The flag behind that helper is reset in a finally block. If the core throws, the exception still reaches the caller as before, and later notifications are not silently ignored. Should one rebuild trigger another inside it, the inner one clears the flag early. The cost is then a few extra linking passes in the outer rebuild, and its own final pass still settles the result.

The linking rule itself stays as it is and only moves into a method of its own, LinkLegendsToLayers. Legends without a layer type context, and those that are not ItemsLayerLegend, are left alone. A typed legend whose layer disappears now loses its reference, which follows from the same rule: no match means null. Keeping the old reference in that case would preserve exactly the stale link I want to get rid of.

One effect deserves attention from callers. A typed legend whose Layer was assigned by hand, or by its own template, is already overwritten when the legends source changes. From now on it is also overwritten whenever either collection or a template property changes. I think that is right, because the layer type is supposed to decide the link, and having it decide only sometimes is what makes the present behaviour hard to predict.

Attachment needs some care. I subscribe after the base call, when the map is available, and unsubscribe before the base call on detaching, while it should still be there. The subscription goes through INotifyCollectionChanged with a type test, so a collection that does not notify is simply not observed and the four handlers still link. I do not start processing sources that were set before attachment. That is a separate limitation, and the comment on attachment keeps saying so.

One assumption has to be checked. For in-place additions, the generated element should already have its data context when it enters the map's collection, because the matching reads the layer type from there. The core probably loads the template and sets the context before inserting. If it did so afterwards, full rebuilds would still be fine thanks to the final pass, but a single added layer would be missed until the next change.

The tests should pin down the states rather than the calls. Setting the legends source before the layers source should give the same links as the other order. Replacing the layers source, changing LayerTemplate and changing LegendTemplate should each leave every typed legend on a layer that is currently on the map. Adding and removing an item in an observable layers source should set and then clear the link. After detaching, a change to the map's layers should leave the legends as they are.

@@ -3,12 +3,15 @@
  * changes, the new source is wrapped in an ObservableCollectionConverter and passed to
  * ItemsAttachedBehaviorCore, which fills the MapControl's own Layers or Legends from the items
  * using the matching template, template selector and style. Changes to those template properties
- * are forwarded to the same core. After legends are regenerated, each legend is linked to the
- * generated layer whose data context reports the same layer type. The layers must therefore
- * already exist when the legends source changes.
+ * are forwarded to the same core. Each legend is linked to the layer whose data context reports
+ * the same layer type. The links are refreshed after every regeneration of layers or legends and
+ * whenever the MapControl's Layers or Legends change while the behavior is attached, so the two
+ * sources can be set in any order.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,12 @@
         /// </summary>
         ObservableCollection<VectorLayer> layers;
         ObservableCollection<ItemsLayerLegend> legends;
+
+        /// <summary>
+        /// True while ItemsAttachedBehaviorCore rebuilds layers or legends. Collection changes
+        /// raised meanwhile do not refresh the links; that is done once when the rebuild ends.
+        /// </summary>
+        bool isRegenerating;
 
         public MapItemElementGenerator()
         {
@@ -136,16 +145,49 @@
         }
 
         /// <summary>
-        /// Attaching does no extra work. Each handler returns early while AssociatedObject is null,
-        /// so a source set before attachment is not processed until it changes again.
+        /// Attaching only starts observing the MapControl's Layers and Legends. Each source handler
+        /// returns early while AssociatedObject is null, so a source set before attachment is not
+        /// processed until it changes again.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+            SubscribeToElements(AssociatedObject.Layers);
+            SubscribeToElements(AssociatedObject.Legends);
         }
         protected override void OnDetaching()
         {
+            UnsubscribeFromElements(AssociatedObject.Legends);
+            UnsubscribeFromElements(AssociatedObject.Layers);
             base.OnDetaching();
+        }
+
+        void SubscribeToElements(object elements)
+        {
+            INotifyCollectionChanged notifier = elements as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnMapElementsChanged;
+            }
+        }
+        void UnsubscribeFromElements(object elements)
+        {
+            INotifyCollectionChanged notifier = elements as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnMapElementsChanged;
+            }
+        }
+        void OnMapElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers items added to or removed from a source in place, which raise no property
+            // change on this behavior.
+            if (isRegenerating)
+            {
+                return;
+            }
+
+            LinkLegendsToLayers();
         }
 
         void OnLayersSourceChanged(DependencyPropertyChangedEventArgs e)
@@ -169,8 +211,9 @@
 
             // New items are created as plain VectorLayer instances and placed in the MapControl's
             // Layers collection; the remaining arguments are positional options of the core.
-            ItemsAttachedBehavior.OnItemsSourcePropertyChanged(this, newArgs, LayersAttachedBehaviorProperty, LayerTemplateProperty, LayerTemplateSelectorProperty, LayerStyleProperty,
-                x => x.AssociatedObject.Layers, x => new VectorLayer(), null, null, null, null, true, true, null, false);
+            // Existing legends are then moved over to the new layers.
+            RegenerateAndLink(() => ItemsAttachedBehavior.OnItemsSourcePropertyChanged(this, newArgs, LayersAttachedBehaviorProperty, LayerTemplateProperty, LayerTemplateSelectorProperty, LayerStyleProperty,
+                x => x.AssociatedObject.Layers, x => new VectorLayer(), null, null, null, null, true, true, null, false));
         }
         void OnLayerTemplatePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -181,7 +224,7 @@
 
             // Routed to the layer core through LayersAttachedBehaviorProperty, so legend templates
             // are not affected.
-            ItemsAttachedBehavior.OnItemsGeneratorTemplatePropertyChanged(this, e, LayersAttachedBehaviorProperty);
+            RegenerateAndLink(() => ItemsAttachedBehavior.OnItemsGeneratorTemplatePropertyChanged(this, e, LayersAttachedBehaviorProperty));
         }
         void OnLegendsSourceChanged(DependencyPropertyChangedEventArgs e) {
             if(AssociatedObject == null) {
@@ -196,10 +239,27 @@
 
             // The legend factory returns null, unlike the layer factory, which builds a
             // VectorLayer; legends go into the MapControl's Legends collection.
-            ItemsAttachedBehaviorCore<MapItemElementGenerator, ItemsLayerLegend>.OnItemsSourcePropertyChanged(this, newArgs, LegendsAttachedBehaviorProperty, 
+            RegenerateAndLink(() => ItemsAttachedBehaviorCore<MapItemElementGenerator, ItemsLayerLegend>.OnItemsSourcePropertyChanged(this, newArgs, LegendsAttachedBehaviorProperty,
                     LegendTemplateProperty, LegendTemplateSelectorProperty, LegendStyleProperty,
-                    (x) => x.AssociatedObject.Legends, x => null, null, null, null, null, true, true, null, false);
-
+                    (x) => x.AssociatedObject.Legends, x => null, null, null, null, null, true, true, null, false));
+        }
+
+        /// <summary>
+        /// Runs a rebuild of layers or legends and refreshes the links once afterwards, so legends
+        /// do not lose their layer for a moment at each intermediate collection change.
+        /// </summary>
+        void RegenerateAndLink(Action regenerate) {
+            isRegenerating = true;
+            try {
+                regenerate();
+            }
+            finally {
+                isRegenerating = false;
+            }
+
+            LinkLegendsToLayers();
+        }
+        void LinkLegendsToLayers() {
             // Example: a legend whose DataContext reports the same LayerType as a layer's
             // DataContext gets that layer; with no match, Layer is set to null. Legends without an
             // IMapLayerTypeProvider context, and legends that are not ItemsLayerLegend, are left
@@ -225,7 +285,7 @@
             }
 
             // Routed to the legend core through LegendsAttachedBehaviorProperty.
-            ItemsAttachedBehaviorCore<MapItemElementGenerator, ItemsLayerLegend>.OnItemsGeneratorTemplatePropertyChanged(this, e, LegendsAttachedBehaviorProperty);
+            RegenerateAndLink(() => ItemsAttachedBehaviorCore<MapItemElementGenerator, ItemsLayerLegend>.OnItemsGeneratorTemplatePropertyChanged(this, e, LegendsAttachedBehaviorProperty));
         }
     }
 }
